Painting ship shields only works in one direction, the hover text never says which style is showing, and quick presses get lost. Today the player waits for the owner's broadcast before anything changes. Until it arrives, a second press computes the same next style as the first, so two fast presses move only one step. The alternate use key behaves exactly like a normal use. Wanted: every press shows its result at once and builds on the previous press. Alternate use steps backwards and wraps. The hover text shows the current style out of the total, plus the backwards control.

Right now Interact reads the effective style, adds one, wraps with the modulo and sends the result to the owner through RpcRequest. It does nothing else on the interacting peer. Nothing is shown and nothing is remembered until the owner's RpcApply comes back. That broadcast is the only thing that sets m_pendingStyle, so the comment above the step calculation is wrong whenever the peer is not the owner. It claims a quick second press advances from the pending value, but there is no pending value yet. ReadEffectiveStyle still returns the ZDO value, so the second press computes the same target again.

Here is a concrete case with three styles and the ZDO at 0. A remote player presses twice before any broadcast returns. Today both presses compute (0 + 1) % 3 = 1 and send 1 twice, and the shields end on style 1. After the rework the first press predicts 1 and shows it. The second press reads 1 as the effective style and predicts 2. The owner answers 1 and then 2, and the shields end on 2, which is what two presses should mean.

The alt argument to Interact is ignored today. Shift-use and plain use both go forward, so someone who overshoots has to cycle all the way round. I want alt to step back by one. Then one expression can pick the direction, and a single wrap helper can fold the result into range. The existing modulo is not enough for that. In C#, -1 % 3 is -1, and ClampStyle would turn that into 0 rather than wrapping to the top. So the new wrap helper takes the remainder and adds the count when the remainder is negative. With three styles, style 0 with alt gives 2, and style 2 without alt gives 0, as before. With one style (or a configured count of 0 or less, which Mathf.Max turns into 1), both directions give 0. That matches today's behaviour of sending 0.

For responsiveness there are two obvious options, and the code itself points at both. One is to reuse m_hasPending on the requesting side as well, setting it when the press happens. That breaks as soon as broadcasts come back. Each RpcApply overwrites the pending style with whatever it carries, so after two fast presses the answer to the first press would flip the shields back to style 1 for a moment. Then the answer to the second press would flip them to 2. The ZDO would cause the same flicker: ReadEffectiveStyle drops the pending style as soon as the replicated value equals it, so intermediate ZDO values leak through.

The other option, which I am taking, keeps a first-in first-out queue of this peer's own outstanding requests, plus the newest one and a deadline. While the queue is non-empty and the deadline has not passed, ReadEffectiveStyle returns the newest request and never looks at the ZDO. When a broadcast arrives, RPC_Apply compares it with the oldest queued request. If they match, the broadcast answers our own press: it is dequeued and, while newer requests remain, nothing is applied. The last answer then falls through to the normal path, which records it as pending and applies it; that is usually a no-op because the prediction already shows it. If the broadcast does not match the head, someone else changed the style, or the owner clamped our request differently. In that case the queue is cleared and the broadcast wins exactly as it does today. This relies on the owner handling one peer's requests in arrival order and broadcasting in that order. That is probably true of the routed RPCs here, and it still has to be checked.

The queue needs System.Collections.Generic, which the file does not import yet, so that using directive is part of the work. The deadline reuses PendingTimeout. Every new press pushes it ten seconds ahead, so a burst of presses stays predicted until ten seconds after the last one. When the deadline passes with requests still queued, the owner probably never answered, for example because ownership moved mid-flight. The check clears the queue, and ReadEffectiveStyle falls back to the ZDO and pending logic. The half-second poll then shows the replicated style again. So a lost request shows wrongly for at most those ten seconds, the same bound that already applies to a stale broadcast.

In Interact the order matters. The request has to be queued before InvokeRPC is called. When the interacting peer is itself the owner, the request and the broadcast back to everybody may be handled straight away. The broadcast must then find its request at the head of the queue, or it would be taken for a foreign change and clear the queue. After queueing, Interact applies the predicted style with allowEffects true and then sends it. The ZDO is still written only by the owner, so the protocol is unchanged: RpcRequest still carries an absolute style index, and RpcApply still carries the clamped one.

RPC_Request on the owner currently applies the requested style immediately. If the owner has requests of its own outstanding, that would briefly replace its newest prediction with an older style. So the owner now applies immediately only when its queue is empty, and otherwise leaves ordering to the RpcApply it is about to receive. When the owner presses once, RPC_Request skips the apply, because the prediction already shows the style. Its own broadcast then dequeues the request and applies the same style, which changes nothing. When another player's request arrives while the owner has nothing queued, the owner applies it at once, as today.

One edge case is a foreign request that happens to equal our oldest queued value. It would be mistaken for our own answer and dequeued. Our real answer would then not match the new head, or would find the queue empty, and would be applied as a foreign broadcast. In the worst case a prediction lingers until the deadline and the ZDO then takes over. Either way the peer converges on the owner's value, so I accept this rather than adding a request counter, which would change the RPC payload.

The hover text gains a counter and a second line. The name becomes, for example, "Paint Shields (2/3)", using the effective style plus one over the style count. The existing use line stays character for character. A line for the alternate use, built from the same key tokens the game uses for shift-use, appears only when there is more than one style, because stepping back is meaningless otherwise. GetHoverText now calls ReadEffectiveStyle. That is safe before initialization: ReadReplicatedStyle returns 0 without a valid ZNetView, and the queue is empty then.

The file header and several summaries describe the old flow. The owner's unconditional apply, the pending value as the only override, and a use meaning "next" are all outdated, so I am rewriting them to describe the queue and the two directions. The PendingTimeout summary also has to mention that it bounds outstanding requests. ApplyStyle, ClampStyle, CacheStyles and the poll keep their behaviour. ForceApplyCurrentStyle and PollState pick up the prediction automatically because they go through ReadEffectiveStyle.

Nothing changes for ShipProcessor: it still gets or adds the component with no arguments, and Configure keeps its signature and behaviour.

Tests should cover the following. The wrap helper gives 2 for -1 and 0 for 3 with three styles, and 0 for anything with one style. Two presses before any broadcast leave the effective style at 2, starting from ZDO 0, and broadcasts of 1 and then 2 neither flicker nor disturb that. A broadcast of a value not at the head clears the queue and is applied. Once the deadline passes with requests queued, the effective style falls back to the ZDO. Alt from style 0 requests the top style, and the hover text shows the right fraction.

@@ -1,14 +1,21 @@
 /*
  * Lets a nearby player cycle a ship's shield pieces through a fixed number of styles, and keeps
- * every peer showing the same style. A use sends the next style to the owner of the ZNetView. The
- * owner clamps it, stores it in the ZDO, applies it and broadcasts it. Each receiver treats the
- * broadcast value as pending for ten seconds, so the half-second poll does not flip back to an
- * older ZDO value before replication arrives. Applying a style calls Setup on every ItemStyle
+ * every peer showing the same style. A use steps to the next style and an alternate use to the
+ * previous one, wrapping at both ends. The interacting peer shows the new style at once, remembers
+ * it as an outstanding request, and sends it to the owner of the ZNetView. The owner clamps it,
+ * stores it in the ZDO, applies it unless it has outstanding requests of its own, and broadcasts
+ * it. While a peer still has outstanding requests its newest one is shown, so rapid presses build
+ * on each other; a broadcast that answers the oldest request is consumed quietly, and any other
+ * broadcast wins and drops the requests. Each receiver treats the broadcast value as pending for
+ * ten seconds, so the half-second poll does not flip back to an older ZDO value before
+ * replication arrives; the same ten seconds bound outstanding requests. Applying a style calls
+ * Setup on every ItemStyle
  * below this object, and is skipped when that style is already applied. RPC handlers register only
  * once the ZNetView is valid with a ZDO, so setup is retried from every lifecycle hook and from
  * the poll.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TortaVel
@@ -30,7 +37,7 @@
         private const string RpcApply = "ShipyardShield_ApplyStyle";
         /// <summary>
         /// Seconds during which a broadcast style overrides a ZDO value that still disagrees with
-        /// it.
+        /// it, and during which this peer's unanswered requests override both.
         /// </summary>
         private const float PendingTimeout = 10f;
 
@@ -59,6 +66,14 @@
         private bool m_hasPending;
         private int m_pendingStyle;
         private float m_pendingUntil;
+        /// <summary>
+        /// Styles this peer has requested and not yet seen broadcast back, oldest first. While any
+        /// remain and m_localRequestsUntil has not passed, m_lastLocalRequest is the effective
+        /// style; see ReadEffectiveStyle and RPC_Apply.
+        /// </summary>
+        private readonly Queue<int> m_localRequests = new Queue<int>();
+        private int m_lastLocalRequest;
+        private float m_localRequestsUntil;
 
         private void Awake()
         {
@@ -228,9 +243,14 @@
                 return false;
             }
 
-            // Steps from the effective style, so a quick second press advances from the pending
-            // value. With 3 styles, style 2 wraps to (2 + 1) % 3 = 0.
-            int nextStyle = (ReadEffectiveStyle() + 1) % Mathf.Max(1, shieldStyles);
+            // Steps from the effective style, so a quick second press advances from the style the
+            // first press predicted. A use moves forward and an alternate use moves back; with 3
+            // styles, 2 + 1 wraps to 0 and 0 - 1 wraps to 2.
+            int nextStyle = WrapStyle(ReadEffectiveStyle() + (alt ? -1 : 1));
+            // Queued and shown before sending, because when this peer is the owner the request and
+            // its broadcast may be handled at once, and the broadcast must find it queued.
+            RecordLocalRequest(nextStyle);
+            ApplyStyle(nextStyle, allowEffects: true);
             // Sent to the owner, which alone writes the ZDO.
             m_nview.InvokeRPC(RpcRequest, nextStyle);
             return true;
@@ -246,7 +266,16 @@
                 return string.Empty;
             }
 
-            return Localization.instance.Localize(m_name + "\n[<color=yellow><b>$KEY_Use</b></color>] $piece_use ");
+            // Shows the effective style counted from 1, e.g. "Paint Shields (2/3)".
+            int styleCount = Mathf.Max(1, shieldStyles);
+            string text = m_name + " (" + (ReadEffectiveStyle() + 1) + "/" + styleCount + ")"
+                + "\n[<color=yellow><b>$KEY_Use</b></color>] $piece_use ";
+            if (styleCount > 1)
+            {
+                text += "\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] Previous style";
+            }
+
+            return Localization.instance.Localize(text);
         }
 
         public string GetHoverName() => m_name;
@@ -320,8 +349,9 @@
         }
 
         /// <summary>
-        /// Runs only on the owner: it clamps the request, stores it, applies it locally, then
-        /// broadcasts it so every peer applies it at once.
+        /// Runs only on the owner: it clamps the request, stores it, applies it locally unless the
+        /// owner has unanswered requests of its own, then broadcasts it so every peer applies it at
+        /// once.
         /// </summary>
         private void RPC_Request(long sender, int style)
         {
@@ -335,21 +365,47 @@
             // Refreshes the children first, so a changed set of styled objects is reset and then
             // set up.
             CacheStyles();
-            ApplyStyle(style, allowEffects: true);
+            // With requests of its own still unanswered, the owner keeps showing its newest
+            // prediction and lets the broadcast below settle the order.
+            if (!HasLocalRequests())
+            {
+                ApplyStyle(style, allowEffects: true);
+            }
+
             m_nview.InvokeRPC(ZNetView.Everybody, RpcApply, style);
         }
 
         /// <summary>
-        /// Every peer records the received style as pending for PendingTimeout seconds before
-        /// applying it, so polls keep showing it while the ZDO may still hold the old value.
+        /// A broadcast equal to this peer's oldest request answers it and is dequeued; while newer
+        /// requests remain, nothing else happens. Any other broadcast drops all requests. In both
+        /// remaining cases the style is recorded as pending for PendingTimeout seconds and
+        /// applied, so polls keep showing it while the ZDO may still hold the old value.
         /// </summary>
         private void RPC_Apply(long sender, int style)
         {
             style = ClampStyle(style);
+            CacheStyles();
+
+            if (m_localRequests.Count > 0 && m_localRequests.Peek() == style)
+            {
+                // Answer to this peer's oldest request. Newer requests are still on their way, so
+                // the newest prediction stays on screen until the last answer arrives.
+                m_localRequests.Dequeue();
+                if (m_localRequests.Count > 0)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                // Someone else changed the style, or the owner clamped ours differently; the
+                // broadcast wins over anything this peer predicted.
+                m_localRequests.Clear();
+            }
+
             m_pendingStyle = style;
             m_hasPending = true;
             m_pendingUntil = Time.time + PendingTimeout;
-            CacheStyles();
             ApplyStyle(style, allowEffects: true);
         }
 
@@ -366,13 +422,19 @@
         }
 
         /// <summary>
-        /// Returns the ZDO value unless a broadcast style is pending. If the ZDO matches it, the
+        /// Returns this peer's newest unanswered request while any remain. Otherwise returns the
+        /// ZDO value unless a broadcast style is pending. If the ZDO matches it, the
         /// pending state clears. If it differs, the pending style wins until the timeout, then the
         /// ZDO is used. Example: RpcApply with 1 at time 50 while the ZDO reads 0 gives 1 until 60,
         /// and 0 after that if the ZDO never changed.
         /// </summary>
         private int ReadEffectiveStyle()
         {
+            if (HasLocalRequests())
+            {
+                return m_lastLocalRequest;
+            }
+
             int replicated = ReadReplicatedStyle();
             if (!m_hasPending)
             {
@@ -399,6 +461,50 @@
             // Range is 0 to shieldStyles - 1, with at least one style. With 3 styles, 5 becomes 2
             // and -1 becomes 0; with 0 styles, everything becomes 0.
             return Mathf.Clamp(style, 0, Mathf.Max(1, shieldStyles) - 1);
+        }
+
+        /// <summary>
+        /// Folds any step result into 0 to shieldStyles - 1 by wrapping, not clamping. C# keeps
+        /// the sign of %, so with 3 styles -1 % 3 = -1, which becomes 2; 3 becomes 0. With 0 or 1
+        /// styles, everything becomes 0.
+        /// </summary>
+        private int WrapStyle(int style)
+        {
+            int count = Mathf.Max(1, shieldStyles);
+            int wrapped = style % count;
+            return wrapped < 0 ? wrapped + count : wrapped;
+        }
+
+        /// <summary>
+        /// Queues a style this peer has just requested, makes it the newest prediction, and pushes
+        /// the deadline for all unanswered requests PendingTimeout seconds ahead.
+        /// </summary>
+        private void RecordLocalRequest(int style)
+        {
+            m_localRequests.Enqueue(style);
+            m_lastLocalRequest = style;
+            m_localRequestsUntil = Time.time + PendingTimeout;
+        }
+
+        /// <summary>
+        /// True while unanswered requests remain and their deadline has not passed. Past the
+        /// deadline the owner probably never answered, so the requests are dropped and the ZDO or a
+        /// pending broadcast decides again.
+        /// </summary>
+        private bool HasLocalRequests()
+        {
+            if (m_localRequests.Count == 0)
+            {
+                return false;
+            }
+
+            if (Time.time < m_localRequestsUntil)
+            {
+                return true;
+            }
+
+            m_localRequests.Clear();
+            return false;
         }
 
         private void ForceApplyCurrentStyle()
